The unguarded cylindrical cell checks its inner and outer sample diameters against each other, yet announces a change only for the one that was set, so a listener showing the other keeps a stale verdict. Moving to a new pair also passes through a mixed state that may be invalid. Changing either diameter should announce both, the changed one first. Callers also need a way to replace both in one step, announced once each, and silent when nothing differs. The cell should use its own diameter checks, not the guarded cell's, with the same verdicts.

The two sample diameters of this cell are separate properties, but they are only meaningful together. Each carries a CustomValidation attribute, and the check behind it compares the inner diameter with the outer one. The setters ignore that link: each one stores its value and calls OnPropertyChanged once, for itself. The validity of both properties moves with either value, and only one of them is ever announced.

A concrete case is a settings object with both diameters at 0.02, which is not a usable pair. Setting InnerSampleDiameter to 0.01 repairs it. Under the present lines that raises one notification, for InnerSampleDiameter, and anything that revalidates per property name has no reason to look at OuterSampleDiameter again, so an error shown there probably stays on screen. With the new setter the same assignment raises InnerSampleDiameter and then OuterSampleDiameter, and the second event gives the listener its cue.

The second half of the problem is the step between two good pairs. Going from 0.01 and 0.02 to 0.03 and 0.04, a caller who sets the inner diameter first announces a cell whose inner diameter is 0.03 and whose outer is still 0.02. Setting the outer one first avoids it here, but on the way back from 0.03 and 0.04 to 0.01 and 0.02 that order produces the same 0.03 against 0.02. No fixed order is right in both directions, so asking callers to be careful is not a real answer.

The validators make this intermediate state visible. They receive a newValue argument but pass only the property names and the instance on to ValidateSampleDiameter, so what is compared is whatever the object holds at that moment. A listener that validates inside the first notification therefore judges the mixed pair. I want both fields stored before anyone is told, and that needs a method that takes both values, since a property setter only ever knows one of them.

So I add SetSampleDiameters, taking the inner and the outer value. It works out which of the two differ, returns silently if neither does, assigns both fields, and only then notifies. For the move from 0.01 and 0.02 to 0.03 and 0.04 a listener gets InnerSampleDiameter and OuterSampleDiameter, once each, and at both moments reads 0.03 and 0.04. If only the outer value differs, OuterSampleDiameter comes first, which matches what the plain setter does.

One alternative is to have each setter delegate to the joint method, passing the other field through unchanged. It is shorter, but it alters a corner: NaN never equals itself, so with a NaN in one field, assigning an identical value to the other would start to notify. Keeping the existing comparison in each setter leaves the question of when a setter fires exactly as it is, and only the number of announcements grows. A small private helper holds the two calls, so the pairing is written once.

Another option is to suspend notifications with a begin and end pair of calls. That would cover any group of properties, but it brings state that can be left open when an exception intervenes, and only these two fields are checked against each other here. I also decide against rejecting a bad pair inside the new method. The setters accept any value and leave judgement to validation, and a dialog has to be able to hold a half-finished entry, so the method stores what it is given, including null for either diameter.

The attributes need attention too. Both name CylindricalWithGuardSettings as the validator type and give the method as a string, although this class has public static validators of its own under the same names, which the attributes leave aside. The guarded cell's versions make the same ValidateSampleDiameter calls with the same property names and the same cast to CylindicalSettingsBase. Pointing the attributes at this class therefore keeps every verdict and removes a dependency in which a change made for the guarded cell would silently alter this one. Using nameof for the method also turns a later rename into a compile error instead of a failure at validation time.

The helper hands OnPropertyChanged an explicit name, while the setters have been calling it bare. A bare call that still reports the right property means the name is probably an optional argument filled in from the caller, so passing it should be fine, but the base class signature is worth checking before this goes in. The explicit name is unavoidable, because inside a helper the caller's name would be that of the helper.

Existing users keep working. The geometry tests build the settings with object initialisers and assign InnerSampleDiameter directly, and both forms compile and store the same values. What they can notice is the additional event. A listener that reacts to one diameter by writing the other cannot loop endlessly on an ordinary number, because assigning an equal value still returns before notifying. I make the new step a method and not a property, so it gives a serializer no additional member to write into the settings file.

Tests should record the notified names in order. Setting the inner diameter to a new value yields inner then outer, setting the outer yields outer then inner, and repeating the same value yields nothing. For the joint method, a handler should read both properties on the first event and find the new pair already complete; there should be exactly two events when both values differ, two with the outer first when only that one differs, and none when neither does. A null for one side deserves a case, as clearing a field is an ordinary action.

For validation I would pin that 0.02 against 0.02 is still refused on both properties and that 0.01 against 0.02 passes, going through the attributes and not through the static methods, since the attributes are what changes. The comments need the same care: the header and the summary on InnerSampleDiameter both send the reader to the guarded class, which stops being true, so they are reworded to describe the pair and where its checks live.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable settings of the unguarded cylindrical cell: electrode material, both sample
  * diameters and electrode length, with no guard gap and no guard ring flag. Each setter raises a
- * property change only when the value differs. The diameter fields are Required and carry
- * CustomValidation attributes that point at the static validators of CylindricalWithGuardSettings.
- * Those validators read the instance through CylindicalSettingsBase, so the inner-below-outer
- * check applies here in the same way.
+ * property change only when the value differs. The two sample diameters are checked as a pair, so a
+ * change to either one is also announced for the other, and SetSampleDiameters replaces both before
+ * any listener is notified. The diameter fields are Required and carry CustomValidation attributes
+ * that point at the static validators of this class. Those validators read the instance through
+ * CylindicalSettingsBase and compare the diameters it holds at that moment.
  */
 namespace SpectanoAnalyzerSuite.CylindricalElectrodes.Cells
 {
@@ -44,11 +45,12 @@
         private double? _innerSampleDiameter;
 
         /// <summary>
-        /// The validator type is CylindricalWithGuardSettings, so the method named here is looked
-        /// up on that class.
+        /// Checked against OuterSampleDiameter by the validator of this class. A change is
+        /// announced for both diameters, this one first, because it can alter the validity of
+        /// either. Use SetSampleDiameters to replace both in one step.
         /// </summary>
         [TestCellSettingNumericalParameter("InnerSampleDiameter", "InnerSampleDiameterShort", 0, 1000, 20, false, "m", DisplayCategories.CylindricalElectrode)]
-        [CustomValidation(typeof(CylindricalWithGuardSettings), "ValidateInnerSampleDiameter")]
+        [CustomValidation(typeof(CylindricalWithoutGuardSettings), nameof(ValidateInnerSampleDiameter))]
         [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.FieldIsMandatory))]
         public override double? InnerSampleDiameter
         {
@@ -59,21 +61,26 @@
                 if (_innerSampleDiameter == value) return;
 
                 _innerSampleDiameter = value;
-                OnPropertyChanged();
+                NotifySampleDiametersChanged(nameof(InnerSampleDiameter), nameof(OuterSampleDiameter));
             }
         }
 
         public static ValidationResult ValidateInnerSampleDiameter(double? newValue, ValidationContext context)
         {
-            // The source is InnerSampleDiameter and the counterpart is the outer one; the
-            // comparison itself uses the instance's current values.
+            // The source is InnerSampleDiameter and the counterpart is the outer one. The comparison
+            // uses the instance's current values and not newValue, so both fields have to be up to
+            // date before a notification makes a listener validate.
             return ValidateSampleDiameter(nameof(CylindricalWithoutGuardSettings.InnerSampleDiameter), nameof(OuterSampleDiameter), context.ObjectInstance as CylindicalSettingsBase);
         }
 
         private double? _outerSampleDiameter;
 
+        /// <summary>
+        /// Checked against InnerSampleDiameter by the validator of this class. A change is
+        /// announced for both diameters, this one first.
+        /// </summary>
         [TestCellSettingNumericalParameter("OuterSampleDiameter", "OuterSampleDiameterShort", 0, 1000, 30, false, "m", DisplayCategories.CylindricalElectrode)]
-        [CustomValidation(typeof(CylindricalWithGuardSettings), "ValidateOuterSampleDiameter")]
+        [CustomValidation(typeof(CylindricalWithoutGuardSettings), nameof(ValidateOuterSampleDiameter))]
         [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.FieldIsMandatory))]
         public override double? OuterSampleDiameter
         {
@@ -83,7 +90,7 @@
                 if (_outerSampleDiameter == value) return;
 
                 _outerSampleDiameter = value;
-                OnPropertyChanged();
+                NotifySampleDiametersChanged(nameof(OuterSampleDiameter), nameof(InnerSampleDiameter));
             }
         }
 
@@ -91,6 +98,43 @@
         {
             // Same check with the roles swapped, so a mismatch is reported on OuterSampleDiameter.
             return ValidateSampleDiameter(nameof(CylindricalWithoutGuardSettings.OuterSampleDiameter), nameof(InnerSampleDiameter), context.ObjectInstance as CylindicalSettingsBase);
+        }
+
+        /// <summary>
+        /// Replaces both sample diameters in one step. Listeners never see the new value of one
+        /// diameter next to the old value of the other. The values are stored as given; judging
+        /// them is left to the validators, as it is for the single setters.
+        /// </summary>
+        /// <param name="innerSampleDiameter">New inner diameter, or null to clear it.</param>
+        /// <param name="outerSampleDiameter">New outer diameter, or null to clear it.</param>
+        public void SetSampleDiameters(double? innerSampleDiameter, double? outerSampleDiameter)
+        {
+            var innerChanged = _innerSampleDiameter != innerSampleDiameter;
+            var outerChanged = _outerSampleDiameter != outerSampleDiameter;
+            if (!innerChanged && !outerChanged) return;
+
+            // Both fields are stored before the first notification goes out.
+            _innerSampleDiameter = innerSampleDiameter;
+            _outerSampleDiameter = outerSampleDiameter;
+
+            if (innerChanged)
+            {
+                NotifySampleDiametersChanged(nameof(InnerSampleDiameter), nameof(OuterSampleDiameter));
+            }
+            else
+            {
+                NotifySampleDiametersChanged(nameof(OuterSampleDiameter), nameof(InnerSampleDiameter));
+            }
+        }
+
+        /// <summary>
+        /// Announces the changed diameter first and then its counterpart, whose validity depends
+        /// on the changed one even though its own value may be the same.
+        /// </summary>
+        private void NotifySampleDiametersChanged(string changedProperty, string counterpartProperty)
+        {
+            OnPropertyChanged(changedProperty);
+            OnPropertyChanged(counterpartProperty);
         }
 
         private double? _electrodeLength;
